Converting a nullable type between the SDK's types and the library's own types throws whenever the counterpart is a reference type or is itself nullable, because such a counterpart cannot be made nullable again. These optional types, alone or as array elements, should convert in both directions to the plain counterpart, which can already hold null. Nullable types with an ordinary struct counterpart must convert as they do today.

Both conversions finish the same way. Once the element type is mapped, a set isOptional flag leads straight to typeof(Nullable<>).MakeGenericType(type), and then isArray restores the array. The first step assumes that the mapped type is a non-nullable struct, and the comment in ToOpcFxType says as much. Nothing enforces it, though. The flag describes the input, while the argument is the mapped type, and a struct on one side can have a class on the other. MakeGenericType then rejects the argument with an ArgumentException, because it violates the constraint on Nullable<>.

Take an optional input whose mapped type is object, which is probably what happens to a nullable Variant. At present the call throws, and the array step is never reached. With the new code the result is object, and for a one-dimensional array of the same element it is object[]. Now take an optional input mapped to Guid: it gives Guid? today and still gives Guid? afterwards, since Guid is a struct that cannot hold null. The same applies in ToUaType, where a struct that stands for a byte[] value would probably hit the exception today and would yield byte[] afterwards.

I put the decision in one private helper, MakeOptional, and call it from both conversions, because they hold the same assumption and should not drift apart. It returns the type unchanged when it is not a value type or is already nullable, and otherwise builds the Nullable<> form. The nullable check matters because Nullable<int> is itself a value type, so testing IsValueType alone would still try to nest one nullable in another and throw. Clearing isOptional in individual mapping branches would be the alternative, but every new mapping would then have to remember it. Catching the ArgumentException would hide the rule instead of stating it.

There is one consequence to accept: the optional marker does not survive when the counterpart is a reference type. A nullable input and its plain form then give the same result, so converting back cannot tell them apart. I think that is right, because the counterpart represents a missing value with null anyway. OpcDataVariableNode<T> passes ToUaType(typeof(T)) to TypeInfo.Construct, so for such a T it would receive a usable type at that point; whether the rest of that node copes with a null value still has to be checked. The header comment promises a Nullable rewrap without exception, so it needs the new condition too.

Tests should pin down both directions: a nullable struct with a reference counterpart, the same as a one-dimensional and a two-dimensional array element, and a struct counterpart that must stay nullable. A container whose value type is already nullable deserves a case as well, since it exercises the second half of the helper's condition. The array cases matter because the rank handling runs after the optional step and must now receive the plain type.

@@ -3,7 +3,8 @@
  * plus the reflection helpers that mapping needs. ToOpcFxType and ToUaType strip a by-ref, then
  * let IsBuiltInType or IsCustomStructure peel one array level and a Nullable wrapper through
  * UnwrapElementTypeDetailed. Accepted types return unchanged; other element types are mapped, then
- * rewrapped as Nullable and as an array of the original rank. The other members read data type,
+ * rewrapped as Nullable, unless the mapped type can already hold null, and as an array of the
+ * original rank. The other members read data type,
  * encoding and event type attributes, query generic interfaces and build display names.
  */
 using System;
@@ -130,9 +131,9 @@
         // wrap value type in nullable.
         if (isOptional)
         {
-            // Nullable<> accepts only non-nullable value types, so an optional input needs a
-            // struct as its mapped type.
-            type = typeof(Nullable<>).MakeGenericType(type);
+            // The flag describes the input, but the mapped type may be a class, which needs no
+            // wrapper.
+            type = UaTypeConverter.MakeOptional(type);
         }
 
         // convert back to an array.
@@ -155,6 +156,22 @@
         return type;
     }
 
+    /// <summary>
+    /// Returns the form of a mapped type that can hold null. Reference types and types that are
+    /// already nullable come back unchanged, every other value type is wrapped in Nullable.
+    /// </summary>
+    private static Type MakeOptional(Type type)
+    {
+        // Nullable<> accepts only non-nullable value types. A Nullable<T> is a value type itself,
+        // so it has to be tested for separately.
+        if (!type.IsValueType || UaTypeConverter.IsNullableType(type))
+        {
+            return type;
+        }
+
+        return typeof(Nullable<>).MakeGenericType(type);
+    }
+
     public static Type ToUaType(this Type type)
     {
         return UaTypeConverter.ToUaType(type, out _);
@@ -242,7 +259,9 @@
         // wrap value type in nullable.
         if (isOptional)
         {
-            type = typeof(Nullable<>).MakeGenericType(type);
+            // A struct of this library may stand for a class of the SDK, or for a value that is
+            // already nullable.
+            type = UaTypeConverter.MakeOptional(type);
         }
 
         // convert back to an array.
